Loading and saving camera parameter sets goes through four public methods, and each one sets up its own driver call. The two that take a file name also repeat the same block that turns the name into a character buffer, including a 255-character array that is thrown away at once and wrongly hints at a length limit. Any correction to how a name reaches the driver must be made twice. Please give the file name handling and the driver call one home each. Callers must notice nothing: same methods, same commands, same status values, and an empty name still reaches the driver as a null pointer.

The four load and save methods all do the same thing in the end: they pick a command constant, call Interface.C.ParameterSet with the camera handle, that command, a pointer and 0, and cast the result to Status. Only two things vary, the command and the pointer. The present code writes that shape out in full every time, and the two file methods write it twice each, once for a real name and once for an empty one. That makes six calls to the same driver function for four operations.

The file methods carry the larger share of the repetition. Load(String) and Save(String) differ only in IS_PARAMETERSET_CMD_LOAD_FILE against IS_PARAMETERSET_CMD_SAVE_FILE, yet each has its own buffer, its own length test, its own fixed block and its own null-pointer branch. If the way a name is handed to the driver ever needs correcting, someone has to find both copies and keep them equal. Nothing in the code would flag a load and a save that had drifted apart.

The buffer itself is misleading. Both methods allocate new Char[255] and then overwrite the variable with the result of ToCharArray, so the first array is never read or written. In the load method a comment has to explain that the array made above is replaced. Someone reading only the declaration could easily conclude that names are cut or rejected at 255 characters, which is not so: the array that reaches the driver is exactly as long as the name plus one terminating null.

I want two private methods, layered. The lower one, RunCommand, takes a command and a Char pointer, makes the one ParameterSet call and casts the result. The upper one, RunFileCommand, takes a command and a string, decides between a null pointer and a pinned buffer, and goes through the lower one. The file methods then become a single statement naming their command, and the EEPROM methods call RunCommand directly with null.

The tempting shortcut is a single helper with a string argument, where a null string stands for the EEPROM case. I am against it because it changes an outcome. Today a null name survives the concatenation with the terminator, since null joins as an empty string, and then fails with a NullReferenceException at strFilename.Length. With one helper that treats null as "no file", the same call would quietly run a file command with a null pointer. Keeping the two entry points apart leaves the null string failing at a length test, and the EEPROM path never deals in strings.

I also considered pinning the string directly instead of copying it into an array, since .NET strings already end in a null when pinned. It would save an allocation, but the driver function takes a plain writable pointer, and whether it ever writes through it is something I would have to check first. A managed string must not be modified in place. The copy the code makes today is cheap and safe, so I keep it and only drop the unused array in front of it.

Take the name C:\cam.ini, which has 10 characters. Under the present load, a 255-element array is allocated and dropped, then an 11-element array is built from the name and its terminator, pinned, and its first element's address goes to the driver with the load-file command. Under the new code the length test sees 10, the same 11-element array is built and pinned, and the same command, pointer target and trailing 0 go to the driver. A name of 300 characters gives a 301-element array both ways, which shows that 255 never was a limit.

Now take the empty string. The present code allocates the 255-element array, builds a one-element array holding just the terminator, and then ignores both and passes null. The new code tests the length first, passes null and returns, so no array is built at all. The driver receives the same arguments. I do not want to turn the empty name into an early error: what the driver does with a null file name is its own affair, probably some default or a prompt, and callers may rely on it.

Pinning is the one point where the split into layers could go wrong. The pointer is valid only inside the fixed block, so RunFileCommand must call RunCommand from within that block and not carry the pointer out. Returning from inside the block is fine: the call has completed and its Status is already computed before the pin is released. RunCommand keeps no copy of the pointer either, so the lifetime matches what the present code gives the driver.

The unsafe modifier shifts a little. The two file methods no longer touch a pointer themselves, so they can lose it. The parameterless ones still need it, because passing null to a Char pointer parameter is itself an unsafe operation, and both private methods need it for the same reason. The modifier is not part of a method's signature as callers see it, so source that calls Load or Save compiles as before. Camera creates this object with and without a handle and exposes it as a property; neither constructor is involved here.

The handle must still be read at the time of each call. RunCommand uses this.m_CameraHandle in the same way the four methods do now, and nothing is stored between calls, so a handle that changes after construction is picked up just as it is today. The integer result is cast to Status without being interpreted, so a failure code from the driver reaches the caller unchanged and no new exception appears.

A test needs a stand-in for the driver call or a real camera, and it should pin down the arguments more than the outcome. For each of the four methods it should check the command constant and the final 0. For the file methods it should check that a normal name arrives complete and null-terminated, that a name over 255 characters is not shortened, and that an empty name arrives as a null pointer. A null string should still raise NullReferenceException without reaching the driver, and an arbitrary nonzero result should come back as the matching Status value.

@@ -25,36 +25,45 @@
 		#endregion
 
 
+        #region Driver Access
+        /// <summary>
+        /// Runs a parameter set command of the driver. The file name may be a null pointer.
+        /// </summary>
+        private unsafe Status RunCommand(UInt32 u32Mode, Char* pFilename)
+        {
+            return ((Status)Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, pFilename, 0));
+        }
+
+        /// <summary>
+        /// Runs a parameter set command that works on a file. An empty name is handed over as a null pointer.
+        /// </summary>
+        private unsafe Status RunFileCommand(UInt32 u32Mode, String strFilename)
+        {
+            if (strFilename.Length == 0)
+            {
+                return RunCommand(u32Mode, null);
+            }
+
+            // The driver gets a copy of the name, closed by a terminating null.
+            Char[] cFilename = (strFilename + "\0").ToCharArray();
+
+            fixed (Char* p = &cFilename[0])
+            {
+                return RunCommand(u32Mode, p);
+            }
+        }
+        #endregion
+
+
         #region Basic Function
         /// <summary>
         /// The is_ParameterSet() function is used to save and load camera parameter sets. The function can load and save individual files or the EEPROM parameter set.
         /// </summary>
         /// <param name="strFilename">Full path of the parameter file to load</param>
         /// <returns></returns>
-        public unsafe Status Load(String strFilename)
+        public Status Load(String strFilename)
         {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE; /* load data from a file; data are in file 'pchFileName */
-            Char[] cFilename = new Char[255];
-
-            // The 255-char array made above is replaced here by one the length of the string plus a terminating null.
-            cFilename = (strFilename + "\0").ToCharArray();
-
-            if (strFilename.Length > 0)
-            {
-                // The empty-string case goes to the branch below, which passes a null pointer.
-                fixed (Char* p = &cFilename[0])
-                {
-                    s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, p, 0);
-                }
-            }
-            else
-            {
-                // An empty name passes a null pointer.
-                s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, null, 0);
-            }
-
-            return ((Status)s32Ret);
+            return RunFileCommand(DEFINES.IS_PARAMETERSET_CMD_LOAD_FILE, strFilename);
         }
 
         /// <summary>
@@ -62,27 +71,9 @@
         /// </summary>
         /// <param name="strFilename">Full path where to save the parameter</param>
         /// <returns></returns>
-        public unsafe Status Save(String strFilename)
+        public Status Save(String strFilename)
         {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE;
-            Char[] cFilename = new Char[255];
-
-            cFilename = (strFilename + "\0").ToCharArray();
-
-            if (strFilename.Length > 0)
-            {
-                fixed (Char* p = &cFilename[0])
-                {
-                    s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, p, 0);
-                }
-            }
-            else
-            {
-                s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, null, 0);
-            }
-
-            return ((Status)s32Ret);
+            return RunFileCommand(DEFINES.IS_PARAMETERSET_CMD_SAVE_FILE, strFilename);
         }
 
         /// <summary>
@@ -91,13 +82,8 @@
         /// <returns></returns>
         public unsafe Status Load()
         {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_PARAMETERSET_CMD_LOAD_EEPROM;
-
             // No file name is used in EEPROM mode, so the pointer is always null.
-            s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, null, 0);
-
-            return ((Status)s32Ret);
+            return RunCommand(DEFINES.IS_PARAMETERSET_CMD_LOAD_EEPROM, null);
         }
 
         /// <summary>
@@ -106,12 +92,7 @@
         /// <returns></returns>
         public unsafe Status Save()
         {
-            Int32 s32Ret = 0;
-            UInt32 u32Mode = DEFINES.IS_PARAMETERSET_CMD_SAVE_EEPROM;
-
-            s32Ret = Interface.C.ParameterSet(this.m_CameraHandle, u32Mode, null, 0);
-
-            return ((Status)s32Ret);
+            return RunCommand(DEFINES.IS_PARAMETERSET_CMD_SAVE_EEPROM, null);
         }
 
         /// <summary>
